Reading operator work from JSON reports some bad input inconsistently. If the JSON is well formed but the version is not a whole number, or a text field of the contract or one of its effects holds a number, object or similar, the caller gets a low-level reader exception. Such input, null text included, should be refused with ArgumentException, and a bad text field should be named in the message.

Parse already treats bad input as an ArgumentException in most places: a version that differs from CurrentVersion and an allowedEffects value that is not an array both end that way. The gap is in how single values are read. RequireFields settles which names are present, but GetInt32 and GetString then run on whatever kind of value sits under those names. Both throw InvalidOperationException on the wrong kind, and GetInt32 throws FormatException for a number that is not an int. A caller that handles ArgumentException as "this contract is invalid" misses these cases, although the fault is the same.

Take a version given as the string "2". At present GetInt32 throws InvalidOperationException before the comparison with CurrentVersion happens. With the new condition the kind test fails first and the result is "Unknown operator work version." A version written as 2.0 gives FormatException today; TryGetInt32 returns false for it, so it gets that same message. I keep 2.0 refused, because accepting it would loosen the format, and nothing here calls for that. The kind test has to come before TryGetInt32, since that method also throws when the element is not a number.

For text, take a taskId of 7. Today GetString throws InvalidOperationException; afterwards the caller gets "Operator work field taskId must be a string." The same read occurs eight times, four on the root and four per effect, so one small helper suits it better than eight conditions. JSON null is the subtle case: GetString returns null for it and the null-forgiving operator passes it on, probably to be refused later by Create with a general message. Refusing it in the helper is more direct and makes the non-null return type honest. The visible effect there is a more specific message.

I considered wrapping the body of Parse in a catch for InvalidOperationException and FormatException. That is shorter, but it could not easily say which field is wrong, and it would also relabel any unrelated fault raised inside Create. Checking the kind at the point of reading is narrower. JSON with broken syntax still fails in JsonDocument.Parse with its own exception; that is a different fault with a clear error of its own, so I leave it alone. The comment saying that the getters throw their own exceptions stops being true for wrong kinds and has to be rewritten.

Tests should pin a string version, a version of 2.0 and one beyond the int range, each giving ArgumentException. They should also cover a number and a null in a root text field and in an effect's sideEffect, checking that the message names the field. A valid contract should still parse to the same CanonicalJson. It is worth checking that no caller catches InvalidOperationException or FormatException from Parse on purpose.

@@ -104,10 +104,14 @@
             throw new ArgumentException("Operator work JSON is empty or oversized.", nameof(json));
         using var document = JsonDocument.Parse(json);
         var root = document.RootElement;
-        // Demands an object with exactly these seven names. A value of the wrong JSON kind makes
-        // the getters below throw their own exceptions rather than ArgumentException.
+        // Demands an object with exactly these seven names. The kind of each value is checked as it
+        // is read, so a value of the wrong JSON kind fails with ArgumentException too.
         RequireFields(root, "version", "taskId", "objective", "parameters", "sourceId", "requiredLocalResult", "allowedEffects");
-        if (root.GetProperty("version").GetInt32() != CurrentVersion)
+        var version = root.GetProperty("version");
+        // TryGetInt32 throws on anything but a number, so the kind is tested first. It returns
+        // false for 2.0 and for numbers outside the int range.
+        if (version.ValueKind != JsonValueKind.Number || !version.TryGetInt32(out var versionNumber)
+            || versionNumber != CurrentVersion)
             throw new ArgumentException("Unknown operator work version.", nameof(json));
         var encodedEffects = root.GetProperty("allowedEffects");
         // Checked before any effect is built; Create repeats the 32 cap and the per-effect checks.
@@ -117,13 +121,25 @@
         foreach (var encoded in encodedEffects.EnumerateArray())
         {
             RequireFields(encoded, "toolId", "effectId", "targetId", "sideEffect");
-            effects.Add(new OperatorWorkEffect(encoded.GetProperty("toolId").GetString()!,
-                encoded.GetProperty("effectId").GetString()!, encoded.GetProperty("targetId").GetString()!,
-                encoded.GetProperty("sideEffect").GetString()!));
+            effects.Add(new OperatorWorkEffect(RequireString(encoded, "toolId"), RequireString(encoded, "effectId"),
+                RequireString(encoded, "targetId"), RequireString(encoded, "sideEffect")));
         }
-        return Create(root.GetProperty("taskId").GetString()!, root.GetProperty("objective").GetString()!,
-            root.GetProperty("parameters"), root.GetProperty("sourceId").GetString()!,
-            root.GetProperty("requiredLocalResult").GetString()!, effects);
+        return Create(RequireString(root, "taskId"), RequireString(root, "objective"),
+            root.GetProperty("parameters"), RequireString(root, "sourceId"),
+            RequireString(root, "requiredLocalResult"), effects);
+    }
+
+    /// <summary>
+    /// Reads a field that RequireFields has already found. GetString alone would throw
+    /// InvalidOperationException on a number or object and return null for JSON null, so anything
+    /// but a string is refused here by name.
+    /// </summary>
+    private static string RequireString(JsonElement owner, string name)
+    {
+        var value = owner.GetProperty(name);
+        if (value.ValueKind != JsonValueKind.String)
+            throw new ArgumentException($"Operator work field {name} must be a string.");
+        return value.GetString()!;
     }
 
     /// <summary>
